A device's info object only says whether the device is online or unknown at this moment. Whoever holds it cannot tell when that state began or when the device was last seen online, and has to poll both flags to notice a change. Make the object tell its holder when the communication state really changes, with the old state, the new state and the time. It should also answer which single state applies (unknown wins over online), since when, and when the device was last online, if ever. Existing constructors and both flags must keep behaving as today.

The class keeps the communication state of a device in two booleans, isOnline and isUnknownState. The setters only overwrite them: assigning IsOnline stores the value and clears the unknown flag, and assigning IsUnknownState stores that flag alone. Nothing compares the value before with the value after, so the moment at which a device drops out or comes back is gone as soon as the assignment is done.

That matters because these objects live long and are written from one side and read from another. In the client, a monitor assigns devInfo.IsOnline and hands the same object out through DevInfoCache. A reader of that cache has to poll, and a dropout followed by a recovery between two polls leaves no trace. Even a reader that polls in time sees only false, not whether the device has been away for five seconds or since the object was created.

The second awkwardness is that two booleans allow four combinations, while a reader usually wants one of three answers. Setting IsUnknownState to true leaves isOnline as it was, so a device can be online and unknown at once. I want one place that decides what this means, and unknown has to win: once the state is in doubt, an old online flag is no evidence. So I add a nested enumeration with Offline, Online and Unknown, and a State property that derives the answer from the two flags.

I considered replacing the booleans with that enumeration as the stored state. It looks tidier, but it would lose information that is kept today. If the device is online, becomes unknown, and IsUnknownState is then set back to false, IsOnline still reads true. With one stored value the earlier online flag would be gone. The base device code also reads IsOnline and IsUnknownState separately and passes both to the seven-argument constructor, so both keep their present meaning and the enumeration stays derived.

Both setters need the same handling, so I route them through one private method that takes the two new flag values. It reads the derived state, assigns the flags, reads the derived state again and acts on the difference. IsOnline passes its value with false for unknown, which keeps the clearing rule. IsUnknownState passes the current isOnline with its value, which leaves the online flag untouched.

Two times are worth keeping, and they answer different questions. StateSince moves only when the derived state changes. LastSeenOnline moves whenever an assignment leaves the device online, even if it was online already, because a repeated report confirms that the device is alive. It is nullable, since a device that has never been online has no such time, and an invented minimum date would invite wrong arithmetic. Both are in UTC, so a daylight saving switch does not distort a duration.

Take an object built through the main constructor at 10:00:00 with isOnline true and isUnknownState false. At 10:00:30 IsOnline is set to true again, and at 10:01:00 it is set to false. Under the present lines the result is two false flags and nothing more. Under the new ones the first assignment moves LastSeenOnline to 10:00:30 and raises nothing. The second raises StateChanged once, from Online to Offline, and StateSince becomes 10:01:00 while LastSeenOnline stays at 10:00:30.

The other case is doubt. An online object gets IsUnknownState set to true and later back to false. Today isOnline stays true throughout and only the second flag flips. That remains so, but State now goes from Online to Unknown and back to Online, with one notification each way. The return also refreshes LastSeenOnline, because whoever clears the doubt is saying that the online flag holds. Setting IsUnknownState to true a second time changes no time and raises nothing.

The setter order has a visible consequence. The existing comment tells callers to set IsUnknownState after IsOnline if both are needed. A caller who sets an online device to false and then to unknown passes through Offline, so a handler hears two changes. I do not try to merge them: the object really is in that state between the two assignments, and holding notifications back would need a batching call that nobody has a use for yet.

The constructors have to give sensible starting values. The address and empty constructors leave both flags false, so the object begins as Offline, with StateSince at its creation and no LastSeenOnline. That absence also tells a device never seen from one that has gone away. The main constructor can start online, and then its creation counts as a sighting. If it is given true for both flags, the derived state is Unknown and no sighting is recorded.

The copy constructor takes over both times, since a copy describes the same device and the same moment of change. Restarting the clock there would make every copied device look as if it had just changed. With a null source it uses the current time and no sighting, which matches the empty constructor as its comment promises. Handlers are not carried over: a subscription belongs to the object it was made on, and a copy calling a stranger's handler would be a surprise. I extend the comment to say so.

There is a limit here. When the base device code takes a new address value, it builds a fresh object through the main constructor, so the times restart and subscriptions on the old object hear nothing further. I accept that for now, because a device at a new address has not yet been seen there. A holder that wants to follow such a device has to subscribe again, and whether any code needs more than that still has to be checked.

Handlers run on the thread that assigns the flag, after the flags and times are stored, so a handler reading the sender sees the new state. If a handler throws, the exception reaches the assigning code, but the object is already consistent. I copy the delegate to a local before the null check, so an unsubscribe in between does no harm. I add no lock: the flags have none now, and calling handlers under one would invite deadlocks. The event argument carries its own states and time, so it stays correct even if another handler changes the state again.

Tests should pin down that both flags read as before after every setter order, including true for online followed by true for unknown. They should check that repeating a value raises no event, that each real transition raises exactly one with the right old and new state, and that its time equals StateSince. For the constructors, the cases worth covering are online, online with unknown, address only, and a copy of an object with a handler attached, where the times match and the handler stays silent when the copy changes. Comparing times against values taken just before and after the call avoids any dependence on clock resolution.

@@ -9,12 +9,55 @@
 	 * Beside the address of a device there are some optional information available.
 	 * These are e.g. Max-ApduLenAcc, Segmentation, VendorID and SrvcsSupported.
 	 * This class also containts the IsOnline flag and the IsUnknownFlag to detect the current
-	 * communitation state of a device.
+	 * communitation state of a device. Both flags are summed up in State. StateSince and
+	 * LastSeenOnline tell how long this state lasts and when the device was last online, and
+	 * StateChanged informs about every real change of the state.
 	 */
 	public class CDevInfo
 	{
+		/*!
+		 *  \brief Communication state of a device, derived from IsOnline and IsUnknownState
+		 */
+		public enum CommState
+		{
+			Offline,
+			Online,
+			Unknown
+		}
+
+		/*!
+		 *  \brief Arguments of the StateChanged event
+		 *
+		 *  The values belong to the reported change and stay the same, even if the state of the
+		 *  device changes again in the meantime.
+		 */
+		public class StateChangedArgs : EventArgs
+		{
+			private readonly CommState oldState;
+			private readonly CommState newState;
+			private readonly DateTime changedAt;
+
+			public StateChangedArgs(CommState oldState, CommState newState, DateTime changedAt)
+			{
+				this.oldState  = oldState;
+				this.newState  = newState;
+				this.changedAt = changedAt;
+			}
+
+			public CommState OldState { get { return oldState; } }
+
+			public CommState NewState { get { return newState; } }
+
+			/*!
+			 *  \brief Time of the change in UTC
+			 */
+			public DateTime ChangedAt { get { return changedAt; } }
+		}
+
 		private Boolean isOnline;
 		private Boolean isUnknownState;
+		private DateTime stateSince;
+		private DateTime? lastSeenOnline;
 		private CAddressBacVal addr;
 		private CUnsignedBacVal maxApduLenAcc;
         private CSegmentationBacVal segmentation;
@@ -27,7 +70,8 @@
 		public CDevInfo(CDevInfo info)
 		{
 			// A null source gives the same state as the empty constructor; the value objects are
-			// shared with the source, not copied.
+			// shared with the source, not copied. The times of the source are taken over, the
+			// handlers of its StateChanged event are not.
 			isOnline      = ((info != null) ? info.isOnline : false);
 			addr          = (info != null) ? info.addr : null;
 			maxApduLenAcc = (info != null) ? info.maxApduLenAcc : null;
@@ -35,6 +79,8 @@
 			vendorId      = (info != null) ? info.vendorId : null;
 			srvcsSupported= (info != null) ? info.srvcsSupported : null;
 			isUnknownState= ((info != null) ? info.isUnknownState : false);
+			stateSince    = (info != null) ? info.stateSince : DateTime.UtcNow;
+			lastSeenOnline= (info != null) ? info.lastSeenOnline : null;
 		}
 
 		/*!
@@ -44,6 +90,8 @@
 		{
 			this.isOnline      = false;
 			this.isUnknownState= false;
+			this.stateSince    = DateTime.UtcNow;
+			this.lastSeenOnline= null;
 			this.addr          = addr;
 			this.maxApduLenAcc = null;
 			this.segmentation  = null;
@@ -73,6 +121,13 @@
 			this.segmentation = segmentation;
 			this.vendorId = vendorId;
 			this.srvcsSupported = srvcsSupported;
+			this.stateSince = DateTime.UtcNow;
+			this.lastSeenOnline = null;
+			// A device that is created as online counts as seen at this moment.
+			if (State == CommState.Online)
+			{
+				this.lastSeenOnline = this.stateSince;
+			}
 		}
 
 		/*!
@@ -82,6 +137,8 @@
 		{
 			this.isOnline      = false;
 			this.isUnknownState= false;
+			this.stateSince    = DateTime.UtcNow;
+			this.lastSeenOnline= null;
 			this.addr          = null;
 			this.maxApduLenAcc = null;
 			this.segmentation  = null;
@@ -95,6 +152,8 @@
 		 *  getter: Returns isOnline flag
 		 *
 		 *  setter: If isOnline is setted the isUnknownState flag will be unsetted.
+		 *  StateChanged is raised if this changes the State. Setting true always renews
+		 *  LastSeenOnline.
 		 *
 		 *  This parameter shows you if the device is online in the network
 		 */
@@ -112,10 +171,9 @@
 				System.Runtime.InteropServices.UnmanagedType.U1)]
 			set
 			{
-				isOnline = value;
 				// Setting the online state in either direction clears the unknown flag, so set
 				// IsUnknownState after IsOnline if both are needed.
-				isUnknownState = false;
+				ChangeState(value, false);
 			}
 		}
 
@@ -124,7 +182,8 @@
 		 *
 		 *  getter: Returns isUnknownState
 		 *
-		 *  setter: There are no default setting.
+		 *  setter: There are no default setting. The isOnline flag is left as it is.
+		 *  StateChanged is raised if this changes the State.
 		 *
 		 *  If the device state dosent maintained the state can be set in unknown
 		 */
@@ -141,7 +200,90 @@
 				System.Runtime.InteropServices.UnmanagedType.U1)]
 			set
 			{
-				isUnknownState = value;
+				ChangeState(isOnline, value);
+			}
+		}
+
+		/*!
+		 *  \brief Communication state of the device as a single value
+		 *
+		 *  getter: Returns Unknown if isUnknownState is setted, otherwise Online or Offline
+		 *
+		 *  The unknown flag wins, because isOnline keeps its last value while the state is unknown.
+		 */
+		public CommState State
+		{
+			get
+			{
+				if (isUnknownState)
+				{
+					return CommState.Unknown;
+				}
+				return isOnline ? CommState.Online : CommState.Offline;
+			}
+		}
+
+		/*!
+		 *  \brief Time in UTC since which the device is in its current State
+		 *
+		 *  getter: Returns the time of the last change, or the creation time if there was none
+		 */
+		public DateTime StateSince
+		{
+			get
+			{
+				return stateSince;
+			}
+		}
+
+		/*!
+		 *  \brief Time in UTC at which the device was last reported as online
+		 *
+		 *  getter: Returns null if the device was never online
+		 */
+		public DateTime? LastSeenOnline
+		{
+			get
+			{
+				return lastSeenOnline;
+			}
+		}
+
+		/*!
+		 *  \brief Raised after the State of the device has changed
+		 *
+		 *  The handlers run on the thread that sets IsOnline or IsUnknownState. Setting a flag
+		 *  without changing the State does not raise the event.
+		 */
+		public event EventHandler<StateChangedArgs> StateChanged;
+
+		/*!
+		 *  \brief Sets both flags, maintains the times and reports a change of the State
+		 */
+		private void ChangeState(bool online, bool unknown)
+		{
+			CommState oldState = State;
+			isOnline = online;
+			isUnknownState = unknown;
+			CommState newState = State;
+
+			DateTime now = DateTime.UtcNow;
+			if (newState == CommState.Online)
+			{
+				// A repeated online report is no change, but it confirms the device.
+				lastSeenOnline = now;
+			}
+
+			if (newState == oldState)
+			{
+				return;
+			}
+			stateSince = now;
+
+			EventHandler<StateChangedArgs> handler = StateChanged;
+			if (handler != null)
+			{
+				handler(this, new StateChangedArgs(oldState, newState, now));
 			}
 		}
 
